The bitmap helpers can stretch an image to an exact size, or fit it inside a box and pad the leftover area with a background colour. There is no way to fill a target size completely without distorting the picture. Thumbnails, avatars and tiles need that: scale proportionally until the image covers the whole box, then trim the overflow. By default the centre of the image should be kept. Callers should also be able to choose which edge or corner survives the crop, for example keeping the top of a portrait. Invalid target sizes should be rejected clearly.

The helpers offer two ways to reach a requested size. ScaleToSize stretches to exactly width×height and ignores the aspect ratio. ScaleProportional picks the largest size that fits inside the box. The background-colour overload of ScaleToSize builds on it and centres that fitted result on a canvas cleared to a colour. Both approaches have a cost. Stretching distorts the picture. Fitting leaves bands of background.

Take a 400×200 image and a 100×100 target. The stretch path gives 100×100, but the width is divided by four and the height only by two, so everything looks squashed sideways. The proportional path gives 100×50, as the ScaleProportional comment itself works out. The background overload then places it at (0, 25), so a quarter of the canvas sits above it and a quarter below. A square thumbnail grid built this way ends up full of letterboxes.

The missing mode is "cover": scale uniformly until both sides reach the box, then cut away what spills over. I am adding it as ScaleToFill, since the name has to be public for callers to use it. It comes in three overloads. The two-int form and the Size form crop from the centre. A third form takes a ContentAlignment anchor. ContentAlignment already lives in System.Drawing, which the file imports, so no new using is needed. Its nine values map directly onto "which part of the image survives", and I see no reason to invent a parallel enum for that.

I considered building this on ScaleProportional: scale up with the box's larger ratio, then crop the oversized intermediate bitmap. That allocates a second full bitmap and resamples twice. It would also inherit the float-then-truncate arithmetic of ScaleProportional. A better route is to compute the crop rectangle in source pixels first. Then a single DrawImage call maps that rectangle onto the full destination with HighQualityBicubic, using the rectangle-to-rectangle overload with GraphicsUnit.Pixel. The image is resampled once and never enlarged before it is cut.

The crop rectangle comes from a private helper, GetFillSourceRectangle. It compares aspect ratios by integer cross-multiplication: is width×sourceH at least height×sourceW? The products are widened to long so that large images cannot overflow int.

If the target is relatively at least as wide as the source, the crop keeps the full source width. Its height is then height×sourceW/width, which the same inequality keeps at or below sourceH. Otherwise the crop keeps the full source height, and its width is width×sourceH/height.

Integer division truncates, which matches how the rest of the file turns fractional sizes into pixels. Both sides are then clamped to between 1 and the source dimension. The lower bound matters for extreme targets. A 10000×1 request from a 100×100 image would otherwise produce a crop height of 0. GDI+ would draw nothing from a zero-height source rectangle.

Positioning is kept apart from sizing. The slack on each axis is the source size minus the crop size. A small AlignOffset helper returns 0 for the start edge, the full slack for the end edge, and half the slack otherwise. Left, right, top and bottom are read from the anchor by comparing against the three ContentAlignment members for each edge. A value outside the nine defined members matches none of them and falls back to centring rather than throwing.

The centred offset truncates, so a slack of 51 gives 25. That is the same rounding the background overload uses when it centres its fitted image. A centred fill and a centred fit of the same picture therefore lean the same way on odd gaps.

Here are the values under the new lines. For 400×200 into 100×100 centred, the products are 100×200 = 20000 and 100×400 = 40000. The test fails, so the crop keeps the full height of 200 and takes a width of 100×200/100 = 200. The horizontal slack is 200, so the source rectangle is (100, 0, 200, 200), and it is drawn onto the full 100×100. With TopLeft it becomes (0, 0, 200, 200), and with MiddleRight it becomes (200, 0, 200, 200).

A wide target behaves as the mirror case. For 300×200 into 300×100, the products are 60000 and 30000. The test passes, so the crop is 300 wide and 100×300/300 = 100 high, leaving a vertical slack of 100. Centred gives y = 50, TopCenter gives 0 and BottomCenter gives 100. Today the same request can only squash the picture to half its height or letterbox it.

Two edge cases need a decision. A width or height of zero or less has no "cover" meaning. The existing code would eventually fail inside the Bitmap constructor with a less helpful message. ScaleProportional also treats zero as "derive this side", which makes no sense for a crop. So ScaleToFill throws ArgumentOutOfRangeException naming the offending parameter. This applies only to the new method, and nothing existing changes behaviour.

The second case is a request that already matches the source size. That needs no scaling or cropping. The file's convention, which the background overload explicitly guards against, is to hand back the source instance itself. I keep that contract here too and say so in a comment, so callers compare before disposing, exactly as the background overload does with ScaleProportional's result. The resampling also runs inside a using block for the Graphics, as the other ScaleToSize paths do, so the context is released even if drawing throws.

Some existing text needs updating. The header comment describes every mode the class offers, so it gains a sentence on the covering crop and its anchor. The ScaleProportional comment explains the fit rule with the 400×200 example. I add one line noting that ScaleToFill is the covering counterpart and what it gives for that same request, so a reader choosing between them sees the difference at once. The Size overload of ScaleToFill sits beside the Size overload of ScaleToSize, mirroring how the existing overloads are grouped.

Tests should pin down several things. The crop rectangles for the two examples above should be checked under MiddleCenter, TopLeft and BottomCenter. The result must always be exactly width×height. Same-aspect sources such as 200×100 into 100×50 should use the whole image with a zero offset. An already-matching size must return the same instance. A zero or negative side must throw with the right parameter name. An extreme aspect target must produce a 1-pixel crop rather than an empty one. A pixel-level check on a source with distinct coloured halves would confirm that the anchor keeps the expected side.

@@ -3,7 +3,9 @@
  * two-int ScaleToSize stretch an image to an exact size, and the Size and ratio overloads forward
  * to the latter. ScaleProportional works out a size that keeps the aspect ratio. The
  * background-colour overload centres that proportional result on a canvas of the requested size
- * filled with the given colour.
+ * filled with the given colour. ScaleToFill is the opposite of that overload: it scales
+ * proportionally until the image covers the whole requested size and crops what overflows,
+ * keeping the part chosen by a ContentAlignment anchor (the centre unless one is given).
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -79,6 +81,11 @@
             return ScaleToSize(bitmap, size.Width, size.Height);
         }
 
+        public static Bitmap ScaleToFill(this Bitmap bitmap, Size size)
+        {
+            return ScaleToFill(bitmap, size.Width, size.Height, ContentAlignment.MiddleCenter);
+        }
+
         public static Bitmap ScaleToSize(this Bitmap bitmap, float ratio)
         {
             // Results are truncated: a 300×200 bitmap at 0.5 gives 150×100, and at 0.333 it gives
@@ -92,7 +99,8 @@
 
             // A zero width or height means that side is derived from the other. Otherwise the
             // image fits inside the box: 400×200 into 100×100 gives 100/400×200 = 50, which is at
-            // most 100, so the result is 100×50.
+            // most 100, so the result is 100×50. ScaleToFill is the covering counterpart: the same
+            // request there gives a full 100×100 cut from the centre 200×200 of the source.
             if (width.Equals(0))
             {
                 toWidth = ((float)height / (float)bitmap.Size.Height) * bitmap.Width;
@@ -115,6 +123,48 @@
             }
 
             return ScaleToSize(bitmap, (int)toWidth, (int)toHeight);
+        }
+
+        /// <summary> 
+        /// 等比缩放并居中裁剪，使图片铺满指定尺寸 
+        /// </summary> 
+        public static Bitmap ScaleToFill(this Bitmap bitmap, int width, int height)
+        {
+            return ScaleToFill(bitmap, width, height, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary> 
+        /// 等比缩放并裁剪，使图片铺满指定尺寸，按锚点保留对应部分 
+        /// </summary> 
+        /// <param name="bitmap">原始位图</param> 
+        /// <param name="width">目标宽度</param> 
+        /// <param name="height">目标高度</param> 
+        /// <param name="anchor">裁剪时保留的位置</param> 
+        /// <returns>铺满目标尺寸的位图</returns> 
+        public static Bitmap ScaleToFill(this Bitmap bitmap, int width, int height, ContentAlignment anchor)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "目标尺寸必须大于零");
+            }
+
+            if (bitmap.Width == width && bitmap.Height == height)
+            {
+                // Same contract as ScaleToSize: nothing to scale or crop, so the source itself is
+                // returned and callers must not dispose it as if it were new.
+                return bitmap;
+            }
+
+            Rectangle source = GetFillSourceRectangle(bitmap.Width, bitmap.Height, width, height, anchor);
+            Bitmap resultBitmap = new Bitmap(width, height);
+
+            using (Graphics g = Graphics.FromImage(resultBitmap))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(bitmap, new Rectangle(0, 0, width, height), source, GraphicsUnit.Pixel);
+            }
+
+            return resultBitmap;
         }
 
         public static Bitmap ScaleToSize(this Bitmap bitmap, Color backgroundColor, int width, int height)
@@ -138,5 +188,57 @@
 
             return resultBitmap;
         }
+
+        /// <summary> 
+        /// 计算铺满裁剪时原图中被保留的区域 
+        /// </summary> 
+        private static Rectangle GetFillSourceRectangle(int sourceW, int sourceH, int width, int height, ContentAlignment anchor)
+        {
+            int cropW, cropH;
+
+            // Aspect ratios are compared by integer cross-multiplication. A target relatively at
+            // least as wide as the source keeps the full source width and trims the height;
+            // otherwise the full height is kept and the width trimmed. 400×200 into 100×100 keeps
+            // a 200×200 square.
+            if ((long)width * sourceH >= (long)height * sourceW)
+            {
+                cropW = sourceW;
+                cropH = (int)((long)height * sourceW / width);
+            }
+            else
+            {
+                cropW = (int)((long)width * sourceH / height);
+                cropH = sourceH;
+            }
+
+            cropW = System.Math.Max(1, System.Math.Min(cropW, sourceW));
+            cropH = System.Math.Max(1, System.Math.Min(cropH, sourceH));
+
+            bool left = anchor == ContentAlignment.TopLeft || anchor == ContentAlignment.MiddleLeft || anchor == ContentAlignment.BottomLeft;
+            bool right = anchor == ContentAlignment.TopRight || anchor == ContentAlignment.MiddleRight || anchor == ContentAlignment.BottomRight;
+            bool top = anchor == ContentAlignment.TopLeft || anchor == ContentAlignment.TopCenter || anchor == ContentAlignment.TopRight;
+            bool bottom = anchor == ContentAlignment.BottomLeft || anchor == ContentAlignment.BottomCenter || anchor == ContentAlignment.BottomRight;
+
+            int x = AlignOffset(sourceW - cropW, left, right);
+            int y = AlignOffset(sourceH - cropH, top, bottom);
+
+            return new Rectangle(x, y, cropW, cropH);
+        }
+
+        private static int AlignOffset(int slack, bool atStart, bool atEnd)
+        {
+            if (atStart)
+            {
+                return 0;
+            }
+
+            if (atEnd)
+            {
+                return slack;
+            }
+
+            // Centred offsets truncate like the background-colour overload: a slack of 51 gives 25.
+            return slack / 2;
+        }
     }
 }
